Putting together a set of vehicle services for a frame in code is awkward. A fresh VehicleServicesInFrame_RelStructure has a null VehicleService list, so every caller must create one before adding anything, and joining the services of two frames means handling null on both sides and watching for a service that ends up in both. I want the class itself to support building the set from existing services, extending it, joining in another frame's services, and telling whether it holds any. The same service object must not be added twice. Plain construction, reading or assigning the list, and the XML must stay as they are.

VehicleServicesInFrame_RelStructure is described as the thing that groups services into a dataset for transmission, yet at present it only carries a list. The getter returns the _vehicleService field as it is, the setter stores whatever it is given, and the parameterless constructor has an empty body. So the grouping, which is the one job the class has, is left to whoever uses it.

The first consequence is easy to run into. With a new instance s, s.VehicleService is null, and s.VehicleService.Add(bus) throws a NullReferenceException. The comment in the getter is misleading here: it says the list is null until assigned or read, which suggests that reading creates it. It does not, because the getter has a single return statement. Whatever else I do, that sentence has to become true.

The obvious small remedy is to make the getter create the list on first read, so that the comment becomes right and Add simply works. I decide against it. Code that tests the property for null to learn whether a frame has services would silently start to see an empty list instead, and a mere read would change the object. The comment says that null and empty both lead to nothing being written, so the XML would probably survive, but in-memory results would not. Correcting the comment and leaving the getter alone is the compatible choice.

Instead I give the class operations of its own next to the property. AddVehicleService takes one service, creates the list if there is none, and appends. AddVehicleServices takes a sequence, and MergeFrom takes another instance of the same class. A second constructor accepts a sequence and passes it to AddVehicleServices. The parameterless constructor keeps its signature and its empty body, since XmlSerializer needs it and existing creation code relies on it; I only extend its comment to say that the list starts out null.

Then there is the question of what counts as the same service. Identity by id and version would be attractive for a dataset, but those attributes are not declared in this class, and matching on them would mean deciding what to do when two versions of one service meet. I limit the rule to the same object, compared with ReferenceEquals. This is the accident that joining sets produces most naturally, and it leaves no doubt about the outcome. I avoid List.Contains because it would go through Equals, whose meaning for VehicleService is something I would have to check first.

Take a concrete case. Frame a holds bus and tram, frame b holds tram and ferry, where tram is one shared object. Today a.VehicleService.AddRange(b.VehicleService) gives bus, tram, tram, ferry, so tram stands in the list twice and would be written twice. With a.MergeFrom(b) the list becomes bus, tram, ferry and the call returns 1, because only ferry is new. If b has never been given a list, AddRange receives null and throws an ArgumentNullException, while MergeFrom returns 0 and leaves a untouched.

Null needs different treatment depending on where it appears. Passing null as the single service, the sequence or the other frame is a mistake by the caller, so each throws an ArgumentNullException naming the parameter. A null entry inside a sequence is another matter: the existing property accepts any list, including one with gaps, and a merge should not fail half way because of such a gap. AddVehicleServices therefore passes over null entries and does not count them.

Merging a frame into itself also has to be safe. The sequence is then the very list being extended, and appending during enumeration would throw. For that plain case every entry is already held, so nothing would be appended anyway, but a lazy query over the same list could still yield new objects. AddVehicleServices copies the sequence into a list before it starts adding. That copy has a second benefit: if the sequence itself throws while being enumerated, the frame has not yet been changed.

For asking whether there is anything in the frame I add HasVehicleServices, which is false for a null list, an empty list, and a list containing only null entries. It has no setter and I mark it XmlIgnore, so it stays out of the document. I do not call it VehicleServiceSpecified, because XmlSerializer gives that name pattern a meaning of its own, and I do not want a convenience property to take part in deciding what is written. The element name and the type of the list property are untouched as well.

Some limits deserve to be stated in the comments. The services are shared and not cloned, so after a merge both frames refer to the same objects, and a later change to one service shows through both. Only the services move across; anything the other frame inherits from ContainmentAggregationStructure stays where it is. Assigning the list directly still performs no checks, so duplicates put there by hand remain, and new entries go at the end, which keeps the present order intact.

The check for an already held object scans the list for every addition, so adding many services costs quadratic time. A separate set of known objects would be faster, but it could drift out of step, because the property hands out the real list and callers may alter it directly. For the number of services a frame is likely to carry, I prefer the scan, which always looks at the list as it actually is.

Tests should pin down that a plain new instance still returns null from VehicleService and that reading it leaves it null. They should cover the merge above with its order and its return value of 1, a merge from a frame without a list, a merge with itself, and a sequence containing a null entry. One serialization test should compare a frame built through the new constructor with one whose list is assigned directly, expecting identical XML with no trace of HasVehicleServices.

@@ -25,8 +25,9 @@
 
 
     /// <summary>
-    /// Groups together a VehicleService to form a dataset for
-    /// transmission.
+    /// Groups VehicleServices together to form a dataset for
+    /// transmission. The services can be assigned as a list, or
+    /// added and merged through the methods of this class.
     /// </summary>
     [Serializable()]
     [XmlType("vehicleServicesInFrame_RelStructure", Namespace="http://www.netex.org.uk/netex")]
@@ -38,11 +39,12 @@
         
         #region Properties
         /// <summary>
-        /// A VehicleService.
+        /// The VehicleServices of the frame, in the order in which they are written.
         /// </summary>
         [XmlElement("VehicleService")]
         public List<VehicleService> VehicleService {
-            // Null until assigned or read. There is no Specified property here, so an empty list
+            // Null until a list is assigned or a service is added; reading does not create it.
+            // There is no Specified property here, so an empty list
             // is written as nothing and a null list is skipped.
             get {
                 return _vehicleService;
@@ -51,14 +53,83 @@
                 _vehicleService = value;
             }
         }
+        
+        /// <summary>
+        /// True when the frame holds at least one VehicleService. Not part of the XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasVehicleServices {
+            get {
+                return _vehicleService != null && _vehicleService.Exists(held => held != null);
+            }
+        }
         #endregion
         
         #region Constructors
         /// <summary>
-        /// Parameterless constructor required by XmlSerializer.
+        /// Parameterless constructor required by XmlSerializer. The list of services starts out null.
         /// </summary>
         public VehicleServicesInFrame_RelStructure()
                 : base() {
+        }
+        
+        /// <summary>
+        /// Creates a frame set holding the given services, under the rules of
+        /// <see cref="AddVehicleServices"/>.
+        /// </summary>
+        public VehicleServicesInFrame_RelStructure(IEnumerable<VehicleService> vehicleServices)
+                : base() {
+            AddVehicleServices(vehicleServices);
+        }
+        #endregion
+        
+        #region Methods
+        /// <summary>
+        /// Appends a service, creating the list if there is none yet. Returns false, and changes
+        /// nothing, when the same object is already held.
+        /// </summary>
+        public bool AddVehicleService(VehicleService vehicleService) {
+            if (vehicleService == null) {
+                throw new ArgumentNullException(nameof(vehicleService));
+            }
+            if (_vehicleService == null) {
+                _vehicleService = new List<VehicleService>();
+            }
+            if (_vehicleService.Exists(held => ReferenceEquals(held, vehicleService))) {
+                return false;
+            }
+            _vehicleService.Add(vehicleService);
+            return true;
+        }
+        
+        /// <summary>
+        /// Appends the given services in order, passing over null entries and objects already held.
+        /// Returns the number of services added.
+        /// </summary>
+        public int AddVehicleServices(IEnumerable<VehicleService> vehicleServices) {
+            if (vehicleServices == null) {
+                throw new ArgumentNullException(nameof(vehicleServices));
+            }
+            int added = 0;
+            // Copied first, as the sequence may be drawn from the list that is being extended.
+            foreach (VehicleService vehicleService in new List<VehicleService>(vehicleServices)) {
+                if (vehicleService != null && AddVehicleService(vehicleService)) {
+                    added++;
+                }
+            }
+            return added;
+        }
+        
+        /// <summary>
+        /// Appends the services of another frame set, which is left unchanged. The service objects
+        /// are shared, not copied, and nothing but the services is taken over. Returns the number
+        /// of services added.
+        /// </summary>
+        public int MergeFrom(VehicleServicesInFrame_RelStructure other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return other._vehicleService == null ? 0 : AddVehicleServices(other._vehicleService);
         }
         #endregion
     }
